Whether the scale unit manager is found depends on how the caller happens to hold its context. A type descriptor context whose UI service provider gives nothing is reported as a failure, even when the context's own services, or the objects being edited, could supply the manager. A service provider that is itself the manager is missed unless it also publishes itself, and a component's site is never consulted when the component is passed as a plain object. Please make the lookup cover these cases, so property editing works outside the full UI. Lookups that succeed today must keep returning the same manager.

The lookup has three Try entry points, one each for a type descriptor context, a service provider and a plain object, and they do not agree with each other. The descriptor entry point gets a UI service provider through TypeDescriptorContextUtility and asks that for the manager. If that yields nothing, it sets the result to null and returns false. It never asks the context itself, although an ITypeDescriptorContext is also an IServiceProvider, and it never looks at Instance, the object the context exists to describe.

The object entry point is more generous. It checks whether the object is the manager, then tries it as a provider, and its own comment says a descriptor context has already had its GetService tried by the time the descriptor step runs. So the same context can succeed when held as object and fail when held as ITypeDescriptorContext. The overload the compiler picks from the static type decides the outcome, which is a poor thing for a caller to depend on.

Take a context for which no UI service provider is found, but whose GetService returns a manager M. Through the descriptor overload the present lines give false and null, and the Required variant then throws InvalidOperationException. Passed as object, the same context gives true and M. With the new lines the descriptor overload falls through to the context's own services and also returns true with M, so the Required variant returns M too.

Take a second context with no UI provider and no services of its own, whose Instance is a settings object that implements IServiceProvider and answers with M. Today both routes give false. This is a realistic shape: CanvasPageSettings hands itself to the Required lookup, so at least one class that is likely to be edited in a property grid can act as a context. After the change, the instance is asked once the context has nothing to say, and both routes give M.

Order matters more than coverage here, because the successful results have to stay as they are. In the descriptor overload the UI service provider keeps first place, and the new sources are only reached where the method would have returned false. In the object overload the site step comes after the descriptor step, again just before the point of giving up. If the site came earlier, an object that is both a sited component and a descriptor context could start to return its site's manager instead of the UI's.

The service-provider overload has a smaller gap. It relies entirely on GetService, so a provider that implements IScaleUnitManager but does not return itself for that type is missed, while the object overload recognises it straight away. I add the type test after the service request, not before it. A provider that is a manager and also publishes a different one returns the published one today, and it has to go on doing so. The descriptor overload benefits as well, since it now hands the context to this method.

Edited objects need their own helper because of what Instance can hold. When a property grid edits several objects together, Instance is an object array, and none of the type tests would match the array itself. The helper treats a single object as an array of one and walks through the elements, trying each as the manager, then as a provider, then through its site. Null elements fail every type test and are passed over.

With several objects that lead to different managers, the first one that answers wins. I considered refusing when they disagree, but that would need every element to be queried on each lookup, and a refusal would leave the editor with no unit at all. A grid shows one text for the whole selection, so one manager has to be chosen anyway, and selection order is a predictable way to choose it.

The obvious shortcut is to pass Instance straight to the object overload, which already knows how to try things. I avoid it because that overload leads back to the descriptor overload, and a context whose Instance is itself, or another context that points back, would then recurse without end. The helper never follows a descriptor context found among the edited objects and only asks it for its services. The site helper likewise passes the ISite to the service-provider overload, which does not look at sites, so that path ends after one step.

There are limits I accept. A context held only as IServiceProvider still does not get the UI or Instance steps, because the descriptor overload calls into the provider overload, and calling back would risk the same loop. A nested value such as a set of margins may arrive as Instance with no route to its owner, and that case still fails. A lookup that finds nothing through the object overload asks a descriptor context for its services twice, which should be cheap enough not to matter.

Callers will notice the difference only where they used to fail. Try calls that returned false can now return true, and Required calls that threw can now return a manager. The scale unit converters branch on the Try result, so in those contexts they will probably begin to format and parse with a unit, which is the aim. A null descriptor context must not reach the new fallback, so the fallback is guarded and such a context ends in the same false and null. The opening comment of the file describes the search order, so it has to change along with it.

Tests should use small fake contexts. One case should pin that a UI manager beats both the context's services and its Instance. Others should cover the context's own service, a single Instance, an array whose first element is null and whose second has the manager, a sited component passed as object, and an unsited one returning false. A provider that is a manager but publishes another should return the published one, and a context whose Instance is itself and that has no manager should return false and not loop.

@@ -1,8 +1,10 @@
 /*
  * Finds an IScaleUnitManager from whatever context a caller holds. A type descriptor context is
- * passed through TypeDescriptorContextUtility to a UI service provider, and a service provider is
- * asked for the service directly. The object overload tries the object itself, then a service
- * provider, then a type descriptor context, and the Required variants throw
+ * passed through TypeDescriptorContextUtility to a UI service provider, then asked for its own
+ * services, then searched through the objects being edited. A service provider is asked for the
+ * service and then checked for being the manager itself. The object overload tries the object
+ * itself, then a service provider, then a type descriptor context, then the site of a component,
+ * and the Required variants throw
  * InvalidOperationException when nothing is found. Also declares a list type for EScaleUnit values
  * and a ScaleUnitConverter preset to friendly-name resources.
  */
@@ -18,6 +20,10 @@
 	/// </summary>
 	public static class ScaleUnitManagerUtility
 	{
+		/// <summary>
+		/// Looks in the UI service provider of the context, then in the services of the context
+		/// itself, then in the object or objects being edited.
+		/// </summary>
 		public static bool TryGetScaleUnitManager(this ITypeDescriptorContext objContext, out IScaleUnitManager objOutScaleUnitManager)
 		{
 			if (TypeDescriptorContextUtility.TryGetUIServiceProvider(objContext, out IServiceProvider objUIServiceProvider))
@@ -28,6 +34,15 @@
 				{
 					return true;
 				}
+			}
+
+			// Without an answer from the UI, fall back to what the context itself carries. The cast
+			// selects the service-provider overload, as above.
+			if (objContext != null
+				&& (TryGetScaleUnitManager((IServiceProvider)objContext, out objOutScaleUnitManager)
+					|| TryGetScaleUnitManagerFromInstance(objContext.Instance, out objOutScaleUnitManager)))
+			{
+				return true;
 			}
 
 			objOutScaleUnitManager = null;
@@ -46,6 +61,11 @@
 		public static bool TryGetScaleUnitManager(this IServiceProvider objServiceProvider, out IScaleUnitManager objOutScaleUnitManager)
 		{
 			objOutScaleUnitManager = ServiceProviderUtility.GetService<IScaleUnitManager>(objServiceProvider);
+			if (objOutScaleUnitManager == null)
+			{
+				// a provider may be the manager itself without publishing itself as a service
+				objOutScaleUnitManager = objServiceProvider as IScaleUnitManager;
+			}
 			return objOutScaleUnitManager != null;
 		}
 
@@ -58,6 +78,10 @@
 			throw new InvalidOperationException("Unable to get the 'IScaleUnitManager'!");
 		}
 
+		/// <summary>
+		/// Tries the object as the manager itself, as a service provider, as a type descriptor
+		/// context and finally as a component with a site.
+		/// </summary>
 		public static bool TryGetScaleUnitManager(object objContext, out IScaleUnitManager objOutScaleUnitManager)
 		{
 			// first attempt to cast 'objContext' as a IScaleUnitManager?
@@ -81,16 +105,65 @@
 			{
 				// ITypeDescriptorContext also implements IServiceProvider, so such a context has
 				// already had its own GetService tried above; this step adds the UI service
-				// provider lookup.
+				// provider lookup and the objects being edited.
 				if (TryGetScaleUnitManager(objTypeDescriptorContext, out objOutScaleUnitManager))
 				{
 					return true;
 				}
 			}
 
+			// then attempt the site of a component
+			if (TryGetScaleUnitManagerFromSite(objContext, out objOutScaleUnitManager))
+			{
+				return true;
+			}
+
 			objOutScaleUnitManager = null;
 
 			// otherwise? no luck!
+			return false;
+		}
+
+		private static bool TryGetScaleUnitManagerFromInstance(object objInstance, out IScaleUnitManager objOutScaleUnitManager)
+		{
+			// Several objects edited together arrive as one array; the first to give an answer wins.
+			object[] arrInstances = objInstance as object[] ?? new object[] { objInstance };
+
+			foreach (object objEdited in arrInstances)
+			{
+				if (objEdited is IScaleUnitManager objScaleUnitManager)
+				{
+					objOutScaleUnitManager = objScaleUnitManager;
+					return true;
+				}
+
+				// An edited object that is itself a type descriptor context is only asked for its
+				// services: following its Instance in turn might never end.
+				if (objEdited is IServiceProvider objServiceProvider
+					&& TryGetScaleUnitManager(objServiceProvider, out objOutScaleUnitManager))
+				{
+					return true;
+				}
+
+				if (TryGetScaleUnitManagerFromSite(objEdited, out objOutScaleUnitManager))
+				{
+					return true;
+				}
+			}
+
+			objOutScaleUnitManager = null;
+			return false;
+		}
+
+		private static bool TryGetScaleUnitManagerFromSite(object objComponent, out IScaleUnitManager objOutScaleUnitManager)
+		{
+			// ISite implements IServiceProvider; a component outside a container has no site.
+			if (objComponent is IComponent objSitedComponent && objSitedComponent.Site != null)
+			{
+				return TryGetScaleUnitManager(objSitedComponent.Site, out objOutScaleUnitManager);
+			}
+
+			objOutScaleUnitManager = null;
 			return false;
 		}
 	}
